The CQB drill tests set the "hits a target" option on the custom run, but no test checks what the option actually promises. The restart test fires exactly three clicks per target and only looks at the end menu. If a sector fell after fewer hits than required, or a target ignored hits beyond the first, these tests would still pass.

I want a case in the scene 13 arena that shows:
- a sector stays standing while its targets are one hit short;
- the sector falls once each target has taken every required hit;
- that custom run then ends without a name prompt.

The suite drives scene 13 by clicking the targets found under each "Sector" object. The preset-run test clicks every target once, waits 0.5 s for the camera, and checks that the cleared-sector count read through Registry.GetField(Manager, "clearedSectors") rises in order. The restart test types 3 into targetHitsRequiredSlider and clicks every target three times. It asserts each target is still alive before shooting it, then waits for CqbEndMenu within 1 s.

Nothing here checks the requirement itself. In the restart test the three clicks go in back to back, and the only observation comes after the whole run. Two faults would pass unnoticed. A target that died on its first hit would pass, because the next two clicks would simply land on a dead target. A target that needed more than three hits would also pass, at least until the end-menu timeout caught it, and then only as a vague failure.

What is missing is an observation in the middle of a sector: after two of the three hits on every target, the sector must not have fallen. After the third hit, it must have fallen.

The "click each target of sector n some number of times, then let the camera move" pattern now appears in two forms. With the new case it would appear a third time, in a version that stops partway. So I want a small private helper next to the Sector lookup. It takes the host, the sector number and the hits per target, clicks each target that many times, then runs 0.5 s. The 0.5 s comment from the preset test moves into the helper's summary, since that is where the wait will live.

The preset test's loop becomes one helper call with one hit per target. That run behaves exactly as before: each target clicked once in array order, then host.Run(0.5f). The restart test I leave alone, because it asserts IsAlive per target between lookup and clicks. Folding that into the helper would either lose that check or bend the helper around one caller.

The new case starts scene 13, sets the slider to 3 as the restart test does, presses startGameBtn and waits for Manager.IsActive.

First it asserts that Sector(1) is not empty. Without that, the later Assert.All over the same lookup would pass vacuously if the lookup found nothing.

Next it shoots sector 1 with two hits per target. Under a correct requirement, clearedSectors stays 0 and every target in Sector(1) still reports IsAlive. Then it shoots sector 1 again with one hit per target, which brings each to three. Now clearedSectors must be 1 and the manager still active.

Finally it shoots sector 2 with three hits per target. The end menu must show within 1 s, the same bound the restart test uses. No ScoreBoardNameSelectionManager may exist, which matches the restart test's comment that a custom run ends without a board.

Two worked examples show how this pins the behaviour down. Suppose targets fall on their first hit regardless of the slider. Today that passes. Under the new case, after the first helper call clearedSectors is already 1, so Assert.Equal(0, …) fails, and it fails at the exact point of the fault. Now suppose targets need four hits instead of three. The first assertions hold at 0 and all alive. After the follow-up single hit, clearedSectors is still 0, so Assert.Equal(1, …) fails, again naming the sector-1 step rather than a late timeout.

There are a few edge cases to think about.

The third call to Sector(1) happens after the targets have taken two hits. This relies on the lookup still finding them while they are alive. That should hold: the restart test already finds live targets the same way.

The lookup runs once per helper call, before any click. Targets dying mid-loop do not change which positions get clicked in that call.

The 0.5 s wait between the second and third hits is new compared with the restart test's back-to-back clicks. Hits presumably accumulate on a target across that gap. If the custom run had some per-target hit timeout, this case would reveal it, which is a fair thing for it to show.

The Sector lookup still throws on a root target, as its summary says. I keep it as it is.

The file header lists what the suite checks, so I extend that sentence with the new case. The header would otherwise be incomplete.

No existing assertion is dropped or loosened. The preset test keeps its ordering check, board check and analysis text. The restart and no-shoot tests are untouched. The helper's name describes shooting rather than clearing, because the new case deliberately calls it with too few hits to clear anything.

@@ -1,7 +1,8 @@
 /*
  * Plays the CQB arenas in scenes 13 and 14 by clicking the targets under each Sector object in
  * turn. It checks that the preset run clears sectors in order and goes on the board, that a
- * restarted custom run gets live targets, and that hitting a no-shoot target fails the run without
+ * restarted custom run gets live targets, that a custom run's sector stands until each of its
+ * targets has taken the required hits, and that hitting a no-shoot target fails the run without
  * a board.
  */
 using System.IO;
@@ -24,6 +25,19 @@
         /// </summary>
         private static CqbTargetBase[] Sector(int n) => Object.FindObjectsOfType<CqbTargetBase>().Where(t => t.transform.parent.name == "Sector" + n).ToArray();
 
+        /// <summary>
+        /// Clicks every target of sector n the given number of times, then runs 0.5 s, which gives
+        /// the camera time to move on to the next sector once the sector falls.
+        /// </summary>
+        private static void ShootSector(Host host, int n, int hitsPerTarget)
+        {
+            foreach (CqbTargetBase target in Sector(n))
+            {
+                for (int i = 0; i < hitsPerTarget; i++) Drill.Click(host, target.transform.position);
+            }
+            host.Run(0.5f);
+        }
+
         [Fact]
         public void Arena1SectorsAreClearedInTurnAndThePresetRunGoesOnTheBoard()
         {
@@ -38,9 +52,8 @@
                 {
                     // Sector n starts with n-1 sectors cleared, so they fall in order.
                     Assert.Equal(sector - 1, (int)Registry.GetField(Manager, "clearedSectors"));
-                    foreach (CqbTargetBase target in Sector(sector)) Drill.Click(host, target.transform.position);
-                    // 0.5 s gives the camera time to move on to the next sector.
-                    host.Run(0.5f);
+                    // In the preset run one hit takes a target down.
+                    ShootSector(host, sector, 1);
                 }
                 Drill.EnterName(host, "Cee");
                 Assert.True(host.RunUntil(Drill.Shown<CqbEndMenu>, 2f));
@@ -81,6 +94,32 @@
         }
 
         [Fact]
+        public void ACustomRunsSectorStandsUntilEachTargetHasTakenTheRequiredHits()
+        {
+            using (Host host = Drill.Start(13))
+            {
+                // Three hits a target, as in the restart test: a custom run without a board.
+                host.Execute("type targetHitsRequiredSlider 3");
+                host.Execute("press startGameBtn");
+                Assert.True(host.RunUntil(() => Manager.IsActive, 3f));
+                // An empty sector would make the alive check below pass on nothing.
+                Assert.NotEmpty(Sector(1));
+                // Two hits leave every sector 1 target one short, so nothing falls yet.
+                ShootSector(host, 1, 2);
+                Assert.Equal(0, (int)Registry.GetField(Manager, "clearedSectors"));
+                Assert.All(Sector(1), t => Assert.True(t.IsAlive));
+                // The third hit on each target takes sector 1 down with the run still going.
+                ShootSector(host, 1, 1);
+                Assert.Equal(1, (int)Registry.GetField(Manager, "clearedSectors"));
+                Assert.True(Manager.IsActive);
+                // Sector 2 with its full three hits a target ends the run, with no name prompt.
+                ShootSector(host, 2, 3);
+                Assert.True(host.RunUntil(Drill.Shown<CqbEndMenu>, 1f));
+                Assert.Null(Object.FindObjectOfType<ScoreBoardNameSelectionManager>());
+            }
+        }
+
+        [Fact]
         public void Arena2NoShootTargetHitFailsTheRunWithoutBoard()
         {
             using (Host host = Drill.Start(14))
